Let a host choose which SCPI servers come up with the standard settings. Today the only call that applies those settings starts all five: Telnet, socket, VXI-11/SICL-LAN, GPIB and USB. An instrument with no GPIB card, or one that should only be reachable over the network, has to take them all or repeat the ports, buffer sizes and USB descriptor itself. We want to start any combination with the same settings. Servers left out of the choice should not be touched, and an empty choice should do nothing. StartAllScpiServers must keep behaving as it does now.

StartAllScpiServers does two jobs at once. It holds the standard settings, such as Telnet on port 5024, socket on 5025, the LAN names "inst0" and "gpib0", GPIB card 1 at address 19 and a long USB descriptor, and it also decides that every server using them must start. The five start calls run in sequence with no condition between them, so a host that wants the settings also gets all the servers.

The individual start methods are public, so a host can already start just Telnet and socket. To do that it has to copy the numbers out of this method, and for USB it has to copy the whole UsbDeviceInfo setup as well. Those copies would drift as soon as a buffer size or descriptor field changes here. The gap is therefore not in starting one server but in reaching the standard settings for a subset.

I want the choice passed as a flags enum to a new public method, StartScpiServers, with StartAllScpiServers calling it with every flag set. Five boolean parameters would be hard to read at the call site and easy to swap. A mutable property on the engine that StartAllScpiServers consults would make a method with "All" in its name start fewer than all, depending on earlier state. A flags argument keeps the decision at the call. InstrumentApplication calls StartAllScpiServers with no arguments, and that call still compiles and still means everything.

The USB part needs a little more care. Its descriptor setup is a long run of assignments leading up to StartUsbServer, and there is no reason to build it when USB is not wanted. Wrapping all of it in a condition would reindent many lines for nothing, so I move it as it stands into a private method that runs only when USB is chosen. The closing console message and the final OnStatusChanged then belong in the selecting method, right after the USB step, which keeps them last, as they are today.

Take a host that wants only Telnet and socket. With the present lines its one call starts Telnet on 5024 and socket on 5025, and then goes on to LAN, GPIB on card 1 and USB. With the new lines it passes Telnet | Socket, which is 3. The tests against 1 and 2 are non-zero, while those against 4, 8 and 16 give 0, so only the first two servers start. If neither was running, StatusChanged is raised once by each start and once more at the end. Passing All gives 31, every test succeeds, and the order stays Telnet, socket, LAN, GPIB, USB.

The empty choice needs its own answer. Without a guard, a value of 0 would start nothing and still print "SCPI I/O Servers running, ready to parse...", which would be false. I return early when no known flag is set, before any message or event. Masking with All means a stray value such as 32 is treated the same way, rather than slipping past a plain comparison with None.

Leaving a server out means leaving it alone, not stopping it. If GPIB is already running and the host asks for Telnet only, GPIB carries on. The existing comment promises a restart for servers that already run, and I keep that promise only for the chosen ones. Making the call also stop the others would turn a start method into a reconfiguration method, which is a surprise I would rather avoid, so the comment on the new method says this outright.

A test should pin down that Telnet | Socket leaves the running state of LAN, GPIB and USB false on a fresh engine, that a Telnet-only call does not disturb a socket server already running, and that None raises no StatusChanged at all. The existing tests already capture the status through that event, so the same approach should serve. The check that StartAllScpiServers attempts all five probably needs a machine with the GPIB and USB hardware, or a tolerance for their absence.

@@ -31,6 +31,20 @@
 namespace Agilent.Cdf.Api.ApplicationFramework
 {
 	/// <summary>
+	/// Picks the servers that StartScpiServers starts; values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ScpiServerSelection
+	{
+		None = 0,
+		Telnet = 1,
+		Socket = 2,
+		Lan = 4,
+		Gpib = 8,
+		Usb = 16,
+		All = Telnet | Socket | Lan | Gpib | Usb
+	}
+	/// <summary>
 	/// Owns the SCPI objects and every I/O server it starts; disposing it stops all servers and
 	/// disposes the status system.
 	/// </summary>
@@ -156,6 +170,18 @@
 		/// </summary>
 		public void StartAllScpiServers()
 		{
+			StartScpiServers(ScpiServerSelection.All);
+		}
+		/// <summary>
+		/// Starts or restarts only the chosen servers, with the same fixed settings. Servers left
+		/// out keep their present state, and an empty choice does nothing.
+		/// </summary>
+		public void StartScpiServers(ScpiServerSelection servers)
+		{
+			if ((servers & ScpiServerSelection.All) == 0)
+			{
+				return;
+			}
 			int telnetInputBufferSize = 1024;
 			// 1024 * 51 gives a 52,224-byte socket input buffer.
 			int socketInputBufferSize = 1024 * 51;
@@ -165,13 +191,34 @@
 			short gpibOutputBufferSize = 4096 * 2;
 			short lanInputBufferSize = 1024;
 			short lanOutputBufferSize = 1024 * 2;
-			StartTelnetServer(telnetInputBufferSize, 5024);
-			StartSocketServer(socketInputBufferSize, 5025);
+			if ((servers & ScpiServerSelection.Telnet) != 0)
+			{
+				StartTelnetServer(telnetInputBufferSize, 5024);
+			}
+			if ((servers & ScpiServerSelection.Socket) != 0)
+			{
+				StartSocketServer(socketInputBufferSize, 5025);
+			}
 			// Arguments in order: instrument name, its logical unit, GPIB name, its logical unit,
 			// bus address 19, 1024-byte input and 2048-byte output buffers, at most 20
 			// connections, and true for manageSiclland.
-			StartLanServer("inst0", 8, "gpib0", 7, 19, lanInputBufferSize, lanOutputBufferSize, 20, true);
-			StartGpibServer(1, gpibInputBufferSize, gpibOutputBufferSize, 19);
+			if ((servers & ScpiServerSelection.Lan) != 0)
+			{
+				StartLanServer("inst0", 8, "gpib0", 7, 19, lanInputBufferSize, lanOutputBufferSize, 20, true);
+			}
+			if ((servers & ScpiServerSelection.Gpib) != 0)
+			{
+				StartGpibServer(1, gpibInputBufferSize, gpibOutputBufferSize, 19);
+			}
+			if ((servers & ScpiServerSelection.Usb) != 0)
+			{
+				StartUsbServerWithFixedSettings();
+			}
+			ReportStatus("SCPI I/O Servers running, ready to parse...");
+			OnStatusChanged();
+		}
+		private void StartUsbServerWithFixedSettings()
+		{
 			UsbDeviceInfo deviceInfo = new UsbDeviceInfo();
 			deviceInfo.AcceptMessageIdTrigger = true;
 			deviceInfo.AcceptRemoteLocalCommands = true;
@@ -203,8 +250,6 @@
 			// 1024 * 64 = 65,536 bytes, used for both the USB input and output buffer.
 			int usbInputBufferSize = 1024 * 64;
 			StartUsbServer(usbInputBufferSize, usbInputBufferSize, deviceInfo);
-			ReportStatus("SCPI I/O Servers running, ready to parse...");
-			OnStatusChanged();
 		}
 		/// <summary>
 		/// Restart semantics: a running USB server is stopped first. Only
